When the scanned pallet cannot take all waiting cylinders of the fill batch, the user only gets an error and the break/scan choice, even if most of them would fit. Large batches therefore cannot be spread over several pallets from this screen.

Offer to load as many cylinders as fit, then stay on the screen so another pallet can be scanned for the rest. Declining should lead to the existing break/scan choice, and a pallet with no room left should behave as today. The screen message should always show how many cylinders still wait.

The capacity check in OkClicked is all or nothing. It adds the cylinders already on the scanned pallet to the unpalletised ones of the batch and compares the sum with num, the pallet's maximum. If the sum is larger, an error is shown, ShowPalletDialog runs and the method returns. Nothing is loaded in that case, however many places are free.

With a maximum of 10, 4 cylinders on the pallet and 7 waiting, the present condition is 11 > 10. The user sees the ERROR_PALLET_TO_SMALL text filled with 10, 4 and 7, then the pallet dialog. Six of the seven cylinders would have fitted, but none is placed. The dialog offers breaking the pallet or scanning cylinders for it, and neither is a way to say "take six now, I will fetch another pallet for the last one".

What I want is a third way that comes before that dialog. I compute the free places as num minus the pallet's cylinder count and compare the waiting count with them. That is the same inequality rearranged, so exactly the same pallets count as too small as before; only the treatment of those with some room changes. For the example, 6 places are free, 7 > 6 holds, and the user is asked. On Yes, six cylinders go onto the pallet and the screen stays open with one still waiting.

The boundary must not move. With 3 on the pallet and 7 waiting, the present sum is 10, which is not greater than 10, so all are loaded. In the new form there are 7 free places and 7 > 7 is false, so all are loaded and Navigate runs as it does now. A pallet that somehow holds more than its maximum gives a negative number of free places. It still ends in the too-small case, so the test there has to be "zero or fewer" and not "equal to zero".

With no free place at all there is nothing to offer. A full pallet with 10 of 10 and 7 waiting keeps the present error and then the pallet dialog. Asking whether to load zero cylinders would be silly, and GetRange with a negative count would throw, so this case has to be settled before any question is put.

I could load the part that fits without asking. I decide against it, because which cylinders sit on which pallet is a physical fact, and the user may prefer to break the pallet or take a bigger one. A question keeps the decision with the person at the station, and No leads to the same ShowPalletDialog as today, so the two existing choices remain reachable.

Extending the pallet dialog with another result would be the neater place for the choice, but PalletDialogResult and the dialog behind it live elsewhere, and other screens probably use them too. The ordinary Yes/No dialog is already used in this method for breaking a loaded pallet, with one callback for each answer and a synchronous wait. I follow that pattern and let the Yes callback set a local flag that is read after the wait. This relies on the callback having run by the time the wait ends, which the existing break question probably relies on in the same way.

The question needs wording, and I would rather not depend on a text key that has no translation yet. The too-small text already explains the numbers, and DIALOG_PALLETIZE_CYLINDER is the text this screen shows as its own prompt. I put the first above the second and append the figures, so the example ends in "(6/7)". The user then sees why the pallet is too small and how many of the waiting cylinders Yes would load.

Which cylinders go first matters little to the program, but it should be predictable. I take them from the front of the waiting list, in the order the batch gives them. GetRange makes a separate list, so adding to the pallet cannot disturb what is being walked through, even if the batch's list changes meanwhile. The cast to Cylinder stays in the foreach, now in one small method shared by the full and the partial load.

After a partial load I must not call Navigate. It steps back for an unfinished batch, and a finished one goes to batch number entry or is completed, which would close the batch while cylinders still wait. Returning without it leaves the screen as it is, and the finally block of OkClicked probably clears the barcode field for the next scan. The next pallet then runs through the same checks, this time against the rest only, and once everything left fits, Navigate runs as usual.

That depends on UnpalletizedCylinder leaving out cylinders once they are added to a pallet. The name and the way the list is used suggest it does, but it still has to be checked with a real batch, because otherwise the second pallet would be offered the same cylinders again. Scanning the first pallet a second time is probably refused by the batch's own reuse check, which suits this flow.

Staying on the same screen is only understandable if the user can see that something happened. Today Perform sets MessageLabelText to the plain prompt, with no number. I append the waiting count, so the example opens with "(7)" and changes to "(1)" after the partial load. Perform and the partial load use the same method for this text. When the session holds no batch the plain prompt is kept, because there is nothing to count.

The No button keeps its behaviour and still only calls Navigate. Its meaning shifts slightly after a partial load: cylinders already placed stay on their pallet and only the rest remain unpalletised, so its comment should say that. The comments on ShowPalletDialog and Navigate need the same care, as does the overview at the top. The view calls OkClicked with the scanned barcode and NoClicked without arguments, and both signatures stay as they are.

A test should pin the boundary and both answers. With maximum 10 and 7 waiting, 3 on the pallet must load all seven with no partial-load question. 4 on the pallet with Yes must load the first six, leave the screen open and show "(1)"; the same with No must load nothing and reach the pallet dialog. 10 on the pallet must give the plain error and then the pallet dialog. A last case scans a second pallet after the partial load and expects the remaining cylinder on it, followed by the normal navigation.

@@ -3,9 +3,10 @@
  * then closes the batch or moves to the next step. A scan or OK runs the barcode through the
  * ContainerScanned workflow, after which the code works on session.ScannedPallet. The pallet is
  * checked against reuse in the batch, palletisation validation, the batch's storage location and
- * its maximum cylinder quantity before the cylinders are added. The private Navigate picks the
- * next view both after palletising and after No. Some scan failures send users with the master
- * data right to maintenance views.
+ * its maximum cylinder quantity before the cylinders are added. If only some of them fit, the user
+ * can load that part and stay here to scan another pallet for the rest. The private Navigate picks
+ * the next view both after everything is palletised and after No. Some scan failures send users
+ * with the master data right to maintenance views.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,29 @@
 
             NavigationFormTitle = manager.GetString("FILLING");
             NavigationActionText = manager.GetString("MODHEAD_PALLETIZE");
-            MessageLabelText = manager.GetString("DIALOG_PALLETIZE_CYLINDER");
+            MessageLabelText = GetMessageText();
             BarcodeLabelText = manager.GetString("PALLET_BARCODE");
             OkButtonText = manager.GetString("OK");
             NoButtonText = manager.GetString("NO");
             ScanButtonText = manager.GetString("SCAN_CONTAINER");
             ContinuousScanLabel = manager.GetString("CAMERA_SCANNER_CONTINUOUS");
             ScannedBarcode = string.Empty;
+        }
+
+        /// <summary>
+        /// The prompt of this screen followed by the number of cylinders still waiting for a pallet,
+        /// for example "... (7)". Without a fill batch there is nothing to count and the plain
+        /// prompt is returned.
+        /// </summary>
+        private string GetMessageText()
+        {
+            string text = this.manager.GetString("DIALOG_PALLETIZE_CYLINDER");
+            if (this.session.FillBatch == null)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, this.session.FillBatch.UnpalletizedCylinder.Count);
         }
 
         protected override void OnBarcodeScanned(string barcodeAsString)
@@ -262,25 +279,20 @@
 
                     List<IBatchable> unpalletizedCylinder = this.session.FillBatch.UnpalletizedCylinder;
                     // Cylinders already on the pallet count against its capacity. Example: maximum
-                    // 10, 4 on the pallet and 7 unpalletised gives 11 > 10, so the error shows 10,
-                    // 4 and 7 and the pallet dialog opens; with 3 on the pallet the sum is 10 and
-                    // passes.
-                    if (this.session.ScannedPallet.Cylinder.Count + unpalletizedCylinder.Count > num)
-                    {
-                        string message = string.Format(this.manager.GetString("ERROR_PALLET_TO_SMALL"), (object)num.ToString(), (object)this.session.ScannedPallet.Cylinder.Count.ToString(), (object)unpalletizedCylinder.Count.ToString());
-                        this.dialog.QueueDialog(IDialogService.DialogType.Error, (string)null, message, (string[])null, (Func<Task>[])null, false).GetAwaiter().GetResult();
-                        this.ShowPalletDialog();
-                        return;
-                    }
-
-                    // The foreach casts each IBatchable entry to Cylinder as it adds it to the
-                    // pallet.
-                    foreach (Cylinder cylinder in unpalletizedCylinder)
-                    {
-                        this.session.ScannedPallet.Cylinder.Add(cylinder);
-                    }
-
-                    // Once loaded, the same routing as for No decides the next view.
+                    // 10 and 4 on the pallet leaves 6 free places, too few for 7 unpalletised
+                    // cylinders; with 3 on the pallet there are 7 free places and all of them fit.
+                    int freePlaces = num - this.session.ScannedPallet.Cylinder.Count;
+                    if (unpalletizedCylinder.Count > freePlaces)
+                    {
+                        // Ends the attempt without Navigate, so that after a partial load the
+                        // user can scan the next pallet here.
+                        this.HandleTooSmallPallet(unpalletizedCylinder, num, freePlaces);
+                        return;
+                    }
+
+                    this.LoadCylinders(unpalletizedCylinder);
+
+                    // Once all are loaded, the same routing as for No decides the next view.
                     this.Navigate();
                     await Task.CompletedTask;
                 }, (string)null, 360000, true);
@@ -293,9 +305,73 @@
         }
 
         /// <summary>
-        /// Choice offered when the pallet is too small. Break runs BreakPallet and only logs a
-        /// failure, leaving the user here; Scan marks the navigator, starts a Palletisation for the
-        /// scanned pallet and opens the cylinder scan view. Any other result does nothing.
+        /// Adds the given cylinders to the scanned pallet. The foreach casts each IBatchable entry
+        /// to Cylinder as it adds it.
+        /// </summary>
+        private void LoadCylinders(List<IBatchable> cylinders)
+        {
+            foreach (Cylinder cylinder in cylinders)
+            {
+                this.session.ScannedPallet.Cylinder.Add(cylinder);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the scanned pallet cannot take all waiting cylinders. A pallet without any free
+        /// place gets the error and the pallet dialog. Otherwise the user may load the first
+        /// freePlaces cylinders, after which the message shows how many are left; declining opens
+        /// the pallet dialog.
+        /// </summary>
+        private void HandleTooSmallPallet(List<IBatchable> waitingCylinders, int maxQuantity, int freePlaces)
+        {
+            string message = string.Format(this.manager.GetString("ERROR_PALLET_TO_SMALL"), (object)maxQuantity.ToString(), (object)this.session.ScannedPallet.Cylinder.Count.ToString(), (object)waitingCylinders.Count.ToString());
+
+            // An overfull pallet gives a negative number of free places.
+            if (freePlaces <= 0)
+            {
+                this.dialog.QueueDialog(IDialogService.DialogType.Error, (string)null, message, (string[])null, (Func<Task>[])null, false).GetAwaiter().GetResult();
+                this.ShowPalletDialog();
+                return;
+            }
+
+            if (!this.ConfirmPartialLoad(message, freePlaces, waitingCylinders.Count))
+            {
+                this.ShowPalletDialog();
+                return;
+            }
+
+            this.LoadCylinders(waitingCylinders.GetRange(0, freePlaces));
+            this.MessageLabelText = this.GetMessageText();
+        }
+
+        /// <summary>
+        /// Shows the too-small text together with the palletise prompt and the share that fits, for
+        /// example "(6/7)", and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmPartialLoad(string tooSmallMessage, int freePlaces, int waitingCount)
+        {
+            bool confirmed = false;
+            string question = string.Format("{0} ({1}/{2})", this.manager.GetString("DIALOG_PALLETIZE_CYLINDER"), freePlaces, waitingCount);
+            string message = tooSmallMessage + Environment.NewLine + Environment.NewLine + question;
+
+            this.dialog.QueueDialog(IDialogService.DialogType.YesNo, IDialogService.DialogButtons.YesNo, (string)null, message, new Func<Task>[2]
+            {
+                async () =>
+                {
+                    confirmed = true;
+                    await Task.CompletedTask;
+                },
+                async () => await Task.CompletedTask
+            }, false).GetAwaiter().GetResult();
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Choice offered when the pallet is too small and is either full or not to be loaded with
+        /// only a part of the cylinders. Break runs BreakPallet and only logs a failure, leaving
+        /// the user here; Scan marks the navigator, starts a Palletisation for the scanned pallet
+        /// and opens the cylinder scan view. Any other result does nothing.
         /// </summary>
         private void ShowPalletDialog()
         {
@@ -321,7 +397,8 @@
         }
 
         /// <summary>
-        /// Declines palletising: the cylinders stay unpalletised and only Navigate runs, wrapped by
+        /// Declines palletising: the cylinders still waiting stay unpalletised, those already loaded
+        /// by a partial load stay on their pallet, and only Navigate runs, wrapped by
         /// ExecuteProtected under the name NoPalletizing.
         /// </summary>
         public async void NoClicked()
@@ -336,7 +413,8 @@
         }
 
         /// <summary>
-        /// Next view after palletising or declining. An unfinished batch steps back in history, a
+        /// Next view after palletising all waiting cylinders or declining; a partial load does not
+        /// come here and keeps this view open. An unfinished batch steps back in history, a
         /// batch-managed or split-validated batch goes to batch number entry, and any other is
         /// completed with CompleteFilling. session.FillBatch is cleared only after a successful
         /// completion.
